The extract cache retention policy only answers with a list of directories to delete. The cleanup code cannot tell why a directory is going or staying, and an empty answer is ambiguous: it can mean that every directory earned its place, or that the health ledger could not be read and cleanup was held back. Callers should be able to ask, for both the hard cap and the health-based cleanup, for every non-blank directory's fate with its parsed version and a specific reason. The existing delete lists must keep their contents and order, and existing calls must work unchanged.

Both public methods reduce their work to a list of strings. ComputeHardCapDeleteSet collects names that do not parse and everything past the allowed count, and ComputeDeleteSet filters its entries through a yes-or-no local function, IsReserved. By the time a caller gets the result, the knowledge of which rule decided each directory is gone, although the code had it in hand a moment earlier.

The loss is sharpest around the ledger. When TryGetAll fails, ComputeDeleteSet returns an empty array, which is the same value it returns for no directories at all, and an empty list is also what a cache in good order produces. Holding back while health is unknown is the right call, but a ledger that never becomes readable means cleanup never happens, and nothing in the result hints at it.

IsReserved has the same problem on a smaller scale. It tests installed, pendingKept, previousKept and healthyKept in turn and returns true from each branch, so four distinct grounds for keeping a directory collapse into one bit. The false side merges two cases too: a null version, meaning the folder name did not parse, and a real version that no rule holds. These deserve different attention, since the first suggests junk in the cache and the second is ordinary ageing.

The shape I want is one decision per directory: the string as given, the version parsed from it or null, and a reason. The string lists then become a projection of those decisions. That way the explanation and the deletion cannot disagree, because there is only one computation behind both.

The alternative the code invites is a separate explaining routine that leaves the existing methods alone. I reject it because it would duplicate the ranking and the reservation rules, and the first later tweak to one copy would make the explanation lie. Another option is an out parameter for ledger state on ComputeDeleteSet. That would break the present call, and it would answer only the ledger question, not why a given directory stays.

I also do not want the decision to carry a separately supplied delete flag beside its reason. Two values set independently can contradict each other, for instance a reason of InstalledVersion with deletion switched on. Deriving ShouldDelete from the reason rules that out. Exactly three reasons mean deletion: UnparseableName, OverHardCap and Unreserved. The other six mean the directory stays.

An unreadable ledger fits the same model without a wrapper object. Every directory gets LedgerUnreadable, which is a keeping reason, so the projected list is still empty as it is today. This includes directories whose names do not parse: the present early return spares them as well, and I keep that. An empty decision list now has a single meaning, namely that there was no non-blank directory to judge.

Order needs care, because it differs between the two methods. The hard cap puts unparseable names first, in input order, and then the surplus in descending version order. If ExplainHardCap emits decisions in that same sequence, with kept versions between the two groups, filtering gives the same list as before. ExplainDeleteSet walks entries directly, so its decisions and the projected list follow the order the caller supplied.

Take the hard cap with folders extract-1.0 through extract-1.5 plus extract-junk, assuming junk is not a valid version and no slot is reserved. Now allowed is 4, so the result is extract-junk, extract-1.1, extract-1.0. Under the new code there are seven decisions: junk as UnparseableName, 1.5 down to 1.2 as WithinHardCap, then 1.1 and 1.0 as OverHardCap. Filtering on ShouldDelete yields the same three strings in the same order, and the caller can also see what survived.

For the ledger-based method, take 1.0 to 1.3 in ascending order with 1.2 installed, and suppose no healthy record covers 1.0. Today the answer is just the 1.0 directory. The new decisions read Unreserved, PreviousVersion, InstalledVersion, PendingVersion, which projects to that same single directory. If the ledger shows 1.0 healthy, its reason becomes HealthyVersion and the delete list is empty. If the ledger is unreadable, the delete list is empty too, but the decisions say LedgerUnreadable four times, and that is the distinction missing today.

Replacing IsReserved with Classify makes precedence matter where it did not before. An installed version may also have plenty of healthy minutes, and I report InstalledVersion because that is the rule that keeps it regardless of the ledger. Keeping the existing test order gives this naturally. Unreserved likewise does not claim that a version is unhealthy: the healthy slot may already belong to a higher version, so the wording on that member has to say only that no rule holds it.

The loop that fills the healthy slot repeats the installed, pending, previous and already-kept comparisons inline. With Classify available, that condition is the same as asking whether the candidate is still Unreserved and healthy. Candidates come from versioned, so they have a parsed version, and Classify reads healthyKept as it stands at that moment, which is what the inline check does. The comment there still has to warn that the final pass runs after the loop, since classifying everything earlier would miss the healthy version.

On compatibility, the update service calls ComputeHardCapDeleteSet with the directories and an incoming version, and the startup guardian calls ComputeDeleteSet with four arguments. Both signatures and return types stay, so those calls compile and receive the same strings. A null ledger still raises ArgumentNullException for ledger, now from the method ComputeDeleteSet delegates to. Whether the guardian should act on LedgerUnreadable is a matter for that service, and I leave it for later.

Tests should pin three things. For both policies, the compute result must equal the explained directories filtered on ShouldDelete, with literal expected lists so that order is checked as well. Each reason needs at least one case, including an installed version that is also healthy and a lower healthy version that loses the slot to a higher one. Finally, an unreadable ledger must give one keeping decision per directory, unparseable names included, while no directories at all gives no decisions.

@@ -1,6 +1,8 @@
 /*
- * Chooses which extract- cache directories to delete; neither method deletes anything itself, each
- * returns the directory strings to remove. Both parse a version from each folder name, treat
+ * Chooses which extract- cache directories to delete; nothing here deletes anything itself. Each
+ * Compute method returns the directory strings to remove, and the Explain method next to it returns
+ * the same outcome as one decision per directory, with the reason for it.
+ * Both policies parse a version from each folder name, treat
  * unparseable names as deletable, and order the rest highest first by
  * VersionHealthLedger.CompareVersions. ComputeHardCapDeleteSet keeps a fixed count of the highest
  * versions. ComputeDeleteSet keeps the installed version, its nearest neighbours above and below,
@@ -10,6 +12,50 @@
 
 namespace QuaraLia.Core.Services;
 
+/// <summary>
+/// The rule that decided whether a cache directory is kept or deleted.
+/// </summary>
+public enum ExtractCacheReason
+{
+    /// <summary>Kept: it holds the installed version.</summary>
+    InstalledVersion,
+
+    /// <summary>Kept: it holds the highest version on disk, which is above the installed one.</summary>
+    PendingVersion,
+
+    /// <summary>Kept: it holds the highest version below the installed one.</summary>
+    PreviousVersion,
+
+    /// <summary>Kept: it holds the extra version chosen because the ledger reports it healthy.</summary>
+    HealthyVersion,
+
+    /// <summary>Kept: its version ranks high enough to fit under the hard cap.</summary>
+    WithinHardCap,
+
+    /// <summary>Kept: the health ledger could not be read, so nothing is deleted.</summary>
+    LedgerUnreadable,
+
+    /// <summary>Deleted: no valid version can be read from the folder name.</summary>
+    UnparseableName,
+
+    /// <summary>Deleted: its version ranks too low to fit under the hard cap.</summary>
+    OverHardCap,
+
+    /// <summary>Deleted: the name parses, but no rule holds a place for the version.</summary>
+    Unreserved
+}
+
+/// <summary>
+/// The outcome for one cache directory. Version is null when the folder name does not parse.
+/// </summary>
+public sealed record ExtractCacheDecision(string Directory, string? Version, ExtractCacheReason Reason)
+{
+    // Derived from the reason, so the two can never contradict each other.
+    public bool ShouldDelete => Reason is ExtractCacheReason.UnparseableName
+        or ExtractCacheReason.OverHardCap
+        or ExtractCacheReason.Unreserved;
+}
+
 public static class ExtractCacheRetentionPolicy
 {
     private const string Prefix = "extract-";
@@ -19,6 +65,15 @@
     public const int MaxKeptTotal = 4;
 
     public static IReadOnlyList<string> ComputeHardCapDeleteSet(IEnumerable<string>? extractDirs, string? incomingVersion = null)
+    {
+        return DirectoriesToDelete(ExplainHardCap(extractDirs, incomingVersion));
+    }
+
+    /// <summary>
+    /// Gives one decision per non-blank directory: unparseable names first, in the order given,
+    /// then the versioned directories from the highest version down.
+    /// </summary>
+    public static IReadOnlyList<ExtractCacheDecision> ExplainHardCap(IEnumerable<string>? extractDirs, string? incomingVersion = null)
     {
         string incoming;
         List<(string d, string? version)> entries = (from d in extractDirs ?? Array.Empty<string>()
@@ -26,12 +81,12 @@
                                                      select (d: d, version: ParseVersion(d))).ToList();
         if (entries.Count == 0)
         {
-            return Array.Empty<string>();
-        }
-
-        List<string> deletes = (from p in entries
-                                where p.version == null
-                                select p.d).ToList();
+            return Array.Empty<ExtractCacheDecision>();
+        }
+
+        List<ExtractCacheDecision> decisions = (from p in entries
+                                                where p.version == null
+                                                select new ExtractCacheDecision(p.d, p.version, ExtractCacheReason.UnparseableName)).ToList();
         List<(string d, string? version)> versioned = entries
             .Where(p => !(p.version == null))
             .OrderByDescending(p => p.version, Comparer<string?>.Create(VersionHealthLedger.CompareVersions))
@@ -47,26 +102,38 @@
         }
 
         int allowed = Math.Max(1, 4 - reservations);
-        deletes.AddRange(from p in versioned.Skip(allowed)
-                         select p.d);
-        return deletes;
+        decisions.AddRange(versioned.Select((p, rank) => new ExtractCacheDecision(
+            p.d,
+            p.version,
+            rank < allowed ? ExtractCacheReason.WithinHardCap : ExtractCacheReason.OverHardCap)));
+        return decisions;
     }
 
     public static IReadOnlyList<string> ComputeDeleteSet(string? installedVersion, VersionHealthLedger ledger, int healthyThresholdMinutes, IEnumerable<string>? extractDirs)
+    {
+        return DirectoriesToDelete(ExplainDeleteSet(installedVersion, ledger, healthyThresholdMinutes, extractDirs));
+    }
+
+    /// <summary>
+    /// Gives one decision per non-blank directory, in the order given. The result is empty only
+    /// when there is no such directory; an unreadable ledger shows up as a reason instead.
+    /// </summary>
+    public static IReadOnlyList<ExtractCacheDecision> ExplainDeleteSet(string? installedVersion, VersionHealthLedger ledger, int healthyThresholdMinutes, IEnumerable<string>? extractDirs)
     {
         ArgumentNullException.ThrowIfNull(ledger, "ledger");
         List<string> dirs = (extractDirs ?? Array.Empty<string>()).Where((string d) => !string.IsNullOrWhiteSpace(d)).ToList();
         if (dirs.Count == 0)
         {
-            return Array.Empty<string>();
-        }
-
-        // When the ledger cannot be read, an empty set is returned, so no directory is removed
-        // while health is unknown.
+            return Array.Empty<ExtractCacheDecision>();
+        }
+
+        // When the ledger cannot be read, every directory is kept, unparseable names included, so
+        // nothing is removed while health is unknown.
         List<QuaraLia.Core.Models.VersionHealthRecord> allRecords;
         if (!ledger.TryGetAll(out allRecords))
         {
-            return Array.Empty<string>();
+            return (from d in dirs
+                    select new ExtractCacheDecision(d, ParseVersion(d), ExtractCacheReason.LedgerUnreadable)).ToList();
         }
 
         // A threshold of zero or below is treated as one minute.
@@ -94,33 +161,37 @@
             previousKept = versioned.Select(((string d, string? version) p) => p.version).FirstOrDefault((string? v) => VersionHealthLedger.CompareVersions(v, installed) < 0);
         }
 
-        // Filled by the loop below; IsReserved reads it, so the final filter must run after the
-        // loop.
+        // Filled by the loop below; Classify reads it, so the final decisions must be made after
+        // the loop.
         List<string?> healthyKept = new List<string?>();
 
-        bool IsReserved(string? version)
+        // The first matching rule names the reason, so an installed version that is also healthy
+        // is reported as installed.
+        ExtractCacheReason Classify(string? version)
         {
             if (version == null)
             {
-                return false;
+                return ExtractCacheReason.UnparseableName;
             }
 
             if (installed != null && VersionHealthLedger.CompareVersions(version, installed) == 0)
             {
-                return true;
+                return ExtractCacheReason.InstalledVersion;
             }
 
             if (pendingKept != null && VersionHealthLedger.CompareVersions(pendingKept, version) == 0)
             {
-                return true;
+                return ExtractCacheReason.PendingVersion;
             }
 
             if (previousKept != null && VersionHealthLedger.CompareVersions(previousKept, version) == 0)
             {
-                return true;
-            }
-
-            return healthyKept.Any((string? k) => VersionHealthLedger.CompareVersions(k, version) == 0);
+                return ExtractCacheReason.PreviousVersion;
+            }
+
+            return healthyKept.Any((string? k) => VersionHealthLedger.CompareVersions(k, version) == 0)
+                ? ExtractCacheReason.HealthyVersion
+                : ExtractCacheReason.Unreserved;
         }
 
         // A version is healthy when any ledger record normalizes to it and has at least threshold
@@ -138,7 +209,7 @@
         // installed, pending or previous version, then stops after one.
         foreach ((string _, string? candidate) in versioned)
         {
-            if ((installed != null && VersionHealthLedger.CompareVersions(candidate, installed) == 0) || (pendingKept != null && VersionHealthLedger.CompareVersions(pendingKept, candidate) == 0) || (previousKept != null && VersionHealthLedger.CompareVersions(previousKept, candidate) == 0) || !IsHealthy(candidate) || healthyKept.Any((string? k) => VersionHealthLedger.CompareVersions(k, candidate) == 0))
+            if (Classify(candidate) != ExtractCacheReason.Unreserved || !IsHealthy(candidate))
             {
                 continue;
             }
@@ -150,13 +221,19 @@
             }
         }
 
-        // Everything not reserved is returned, including unparseable names, since IsReserved(null)
-        // is false. Example: with directories 1.0 to 1.3 and 1.2 installed, 1.3 is kept as pending
-        // and 1.1 as previous. 1.0 is kept only if the ledger shows it healthy, and is otherwise
-        // returned. With no valid installed version, only a healthy version is kept.
+        // Example: with directories 1.0 to 1.3 and 1.2 installed, 1.3 is kept as pending and 1.1
+        // as previous. 1.0 is kept only if the ledger shows it healthy, and is otherwise
+        // unreserved. With no valid installed version, only a healthy version is kept.
         return (from p in entries
-                where !IsReserved(p.version)
-                select p.d).ToList();
+                select new ExtractCacheDecision(p.d, p.version, Classify(p.version))).ToList();
+    }
+
+    // Keeps the order of the decisions, which callers of the Compute methods see.
+    private static IReadOnlyList<string> DirectoriesToDelete(IReadOnlyList<ExtractCacheDecision> decisions)
+    {
+        return (from decision in decisions
+                where decision.ShouldDelete
+                select decision.Directory).ToList();
     }
 
     /// <summary>
